Pending lifecycle requests of a port are kept as text in the form "function;requestId", which is taken apart again with Split and int.Parse whenever the queue is processed. The compiler checks none of this, and the rule for dropping a refused request is repeated for activate, deactivate, stop and dispose, so the copies can drift apart. Please keep pending requests as properly typed data and have a single rule for refused requests. Request order, state transitions, port callbacks, identifiers, log messages and all public members must stay exactly as they are.

The queue of port requests holds strings. AddPortRequestToQueue takes a function name and an identifier, formats them as "{0};{1}" and puts the result into an ArrayList. ProcessPortRequestQueue then casts element zero back to string, splits it at the semicolon, switches on the first part and runs int.Parse on the second. Both ends of this round trip sit in the same class, so the text serves no reader outside it. It is an internal encoding that the code has to undo every time it looks at the head of the queue.

What bothers me is how little of this is checked. The parameter is declared as string, so any text compiles, and a wrong one falls through the switch without a match: nothing starts, and the entry stays at index 0. The ArrayList accepts any object as well. The five constants are the only thing holding writer and reader together, and even their values are not uniform, since one is "StopRequest" while the others begin with a lower-case letter.

The second weakness is in the processing method itself. The activate, deactivate, stop and dispose cases all do the same thing first: ask CheckIfStateChangeIsCorrect about one particular state, and on success call LogStateChangeAndSetCurrentState with that same state. On failure all four remove the head and process the queue again. That is one rule written four times, and anyone adding a request has to remember to copy both halves of it.

Looking at the cases side by side, the function name turns out to be a second spelling of something the class already has. An activate request asks for States.Activating, a deactivate request for States.Deactivating, a stop request for States.Stopping, a begin dispose request for States.Disposing, and the initialize services request belongs to States.InitializingServices. So I do not need a new enumeration of request kinds. An entry can carry the state it wants to enter plus its identifier, and the five string constants have no remaining purpose.

I make the entry a small private struct, PortRequest, with two readonly fields, TargetState and RequestId. A KeyValuePair of States and int would also do the job, but Key and Value say nothing at the point where the entry is used, and this is code where the meaning of each part matters. The struct is private, so nothing outside the class can come to depend on it.

For the container I choose List<PortRequest>. A generic Queue would describe the intent slightly better, but List offers Add, Count, an indexer, RemoveAt and Clear just as ArrayList does, so the surrounding handling of the queue can stay as it is. It needs System.Collections.Generic imported next to System.Collections, which must remain because the client request queue is a Hashtable.

With the target state in the entry, the processing method can ask its question once. It reads the head, and if CheckIfStateChangeIsCorrect refuses portRequest.TargetState, it removes the entry, processes the queue again and returns. If the change is accepted, it sets the state once and then switches only for what really differs: the two flags, the deactivation bookkeeping and the callback on the port. I keep the recursion rather than turning it into a loop, because each pass writes the "MethodEnter: ProcessPortRequestQueue" notice and I want the trace to stay the same.

The initialize services request is the exception that must not be swept into the common rule. PortInitializeServicesRequestFunction checks and sets States.InitializingServices itself before it queues the entry, with -1 as identifier. When such an entry is at the head today, the switch does nothing and leaves it there. If the new code ran the state check on it, it would ask to enter a state that has already been entered, and a refusal would throw the entry away. So the method returns early for that target state, before any check, and the entry stays at the head as it does now.

The activate case carries an extra condition: besides the check it requires that currentState is not States.Deactivating. The check for States.Activating accepts only States.ServicesInitialized as the current state, so the extra condition can never decide anything once the check has passed. Dropping it lets activation follow the same path as the others without changing which requests are accepted.

A concrete activation shows the equivalence. PortActivateRequestFunction(7) today stores "portActivateRequest;7". Processing splits that into "portActivateRequest" and "7", sets the state to Activating, sets both flags to true and calls Activating(7). With typed entries the queue holds TargetState Activating and RequestId 7, and the same state, flags and callback argument follow, with no text in between. A negative identifier such as -3 passes through unchanged too, where today it has to be formatted and parsed back.

A refused request behaves alike as well. Suppose "StopRequest;4" is at the head, an activate request with identifier 9 waits behind it, and the check refuses Stopping. Today the stop case removes its entry and calls ProcessPortRequestQueue, which then looks at "portActivateRequest;9". In the new form the common branch removes the entry with TargetState Stopping and RequestId 4, and the next pass reads Activating with 9. In neither case does the port get a Stopping callback for 4.

Ordering inside an accepted request deserves care, because the port callbacks may well complete a transition synchronously and come back into this class. The state is set first, then the flags, and the callback comes last, as now. For deactivation, portDeactivateRequestId has to be stored before the shutdown event can fire, and the OnDeactivatingEnd handler has to be attached before ShutdownAfterReleaseAllRequests is called. I keep that sequence, and sendRequestAllowed stays true there so that open client work can still finish.

For the rest of the program nothing should be noticeable. DynamicPort, MainPort and DynamicPortNextGen each create the class with new PortLifeTimeManagement(this), and neither that constructor nor the signatures of the public request methods change. One thing I leave alone deliberately: if the assertion behind a refused state change throws, the entry probably remains at the head, both today and afterwards. That is a question about error policy and not about how an entry is represented.

Tests should use a fake port that records its callbacks. One should drive initialize, activate, deactivate, stop and compare the sequence of callbacks and identifiers, including a negative identifier. Another should queue an activate request while services are still initializing and confirm that it starts only after that step completes. A third should put a refused request in front of a valid one and confirm that the refused one gives no callback and the valid one still starts, provided the contract library is set up so that a failed assertion does not throw.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Text;
     using global::CoDIA.Infrastructure.DesignByContract;
     using global::CoDIA.Infrastructure.Logging;
@@ -49,32 +50,29 @@
     /// </summary>
     public class PortLifeTimeManagement : IPortLifeTimeManagement, IRequestQueue, IDisposable
     {
-        #region private constant variables
-
-        /// <summary>
-        /// Constant value of inityialize service request.
-        /// </summary>
-		private const string initializeServiceRequest = "initializeServiceRequest";
-
-        /// <summary>
-        /// Constant value of port activate request.
-        /// </summary>
-		private const string portActivateRequest = "portActivateRequest";
-
-        /// <summary>
-        /// Constant value of port deactivate request.
-        /// </summary>
-		private const string portDeactivateRequest = "portDeactivateRequest";
-
-        /// <summary>
-        /// Constant string of stop request.
-        /// </summary>
-        private const string stopRequest = "StopRequest";
-
-        /// <summary>
-        /// Constant value of begin dispose request.
-        /// </summary>
-        private const string beginDisposeRequest = "beginDisposeRequest";
+        #region private types
+
+        /// <summary>
+        /// Entry of the LTM request queue: the state a port request leads to and its identifier.
+        /// </summary>
+        private struct PortRequest
+        {
+            /// <summary>
+            /// State to be entered when the request is started.
+            /// </summary>
+            public readonly States TargetState;
+
+            /// <summary>
+            /// Request identifier as passed by the caller.
+            /// </summary>
+            public readonly int RequestId;
+
+            public PortRequest(States targetState, int requestId)
+            {
+                this.TargetState = targetState;
+                this.RequestId = requestId;
+            }
+        }
 
         #endregion
 
@@ -111,9 +109,9 @@
 		private int portDeactivateRequestId;
 
         /// <summary>
-        /// ArrayList of LTM request queue.
-        /// </summary>
-		private ArrayList portRequestqueue;
+        /// LTM request queue; the request in progress is at index 0.
+        /// </summary>
+		private List<PortRequest> portRequestqueue;
 
         /// <summary>
         /// Indicates whether or not port is active.
@@ -183,7 +181,7 @@
 
             this.isShutdownAfterReleaseAllRequestsSet = false;
             this.portDeactivateRequestId = 0;
-            this.portRequestqueue = new ArrayList();
+            this.portRequestqueue = new List<PortRequest>();
             this.isActive = false;
             this.sendRequestAllowed = false;
 
@@ -312,7 +310,7 @@
                 this.LogStateChangeAndSetCurrentState(States.InitializingServices);
                 this.isActive = false;
                 this.sendRequestAllowed = false;
-                this.AddPortRequestToQueue(initializeServiceRequest, -1);
+                this.AddPortRequestToQueue(States.InitializingServices, -1);
                 this.correspondingPort.InitializingServices(requiredServices);
             }
         }
@@ -324,7 +322,7 @@
         public void PortActivateRequestFunction(int requestId)
         {
             Log.Notice(this, "MethodEnter: PortActivateRequestFunction");
-            this.AddPortRequestToQueue(portActivateRequest, requestId);
+            this.AddPortRequestToQueue(States.Activating, requestId);
             this.CheckPortRequestQueue();
         }
 
@@ -336,7 +334,7 @@
         {
             Log.Notice(this, "MethodEnter: " + this.correspondingPort + ".PortDeactivateRequestFunction");
 
-            this.AddPortRequestToQueue(portDeactivateRequest, requestId);
+            this.AddPortRequestToQueue(States.Deactivating, requestId);
             this.CheckPortRequestQueue();
         }
 
@@ -347,7 +345,7 @@
         public void PortStopRequest(int requestId)
         {
             Log.Notice(this, "MethodEnter: " + this.correspondingPort + ".PortStopRequest");
-            this.AddPortRequestToQueue(stopRequest, requestId);
+            this.AddPortRequestToQueue(States.Stopping, requestId);
             this.CheckPortRequestQueue();
         }
 
@@ -358,7 +356,7 @@
         public void PortBeginDisposeFunction(int handle)
         {   
             Log.Notice(this, "MethodEnter: PortBeginDisposeFunction");
-            this.AddPortRequestToQueue(beginDisposeRequest, handle);
+            this.AddPortRequestToQueue(States.Disposing, handle);
             this.CheckPortRequestQueue();
         }
 
@@ -780,12 +778,12 @@
         /// <summary>
         /// Adds port request to port request queue.
         /// </summary>
-        /// <param name="function">Should be added function.</param>
+        /// <param name="targetState">State the port request leads to.</param>
         /// <param name="requestId">Request identifier for port request.</param>
-        private void AddPortRequestToQueue(string function, int requestId)
+        private void AddPortRequestToQueue(States targetState, int requestId)
         {
             Log.Notice(this, "MethodEnter: AddPortRequestToQueue");
-            this.portRequestqueue.Add(string.Format("{0};{1}", function, requestId));
+            this.portRequestqueue.Add(new PortRequest(targetState, requestId));
         }
 
         /// <summary>
@@ -810,110 +808,71 @@
             // Proceed first element of port request queue.
             if (this.portRequestqueue.Count > 0)
             {
-                // Entries have the form "function;requestId", for example "portActivateRequest;7"
-                // splits into "portActivateRequest" and "7". An accepted head entry is only
-                // inspected here, not removed; it stays at index 0 until the matching completion in
-                // FinalizeState or FinishDeactivating removes it. A rejected entry is removed here.
-                string[] portRequest = ((string)this.portRequestqueue[0]).Split(';');
-                switch (portRequest[0])
+                // An accepted head entry is only inspected here, not removed; it stays at index 0
+                // until the matching completion in FinalizeState or FinishDeactivating removes it.
+                PortRequest portRequest = this.portRequestqueue[0];
+
+                // Initializing services enters its state before it is queued: nothing to do.
+                if (portRequest.TargetState == States.InitializingServices)
                 {
-                    // Initializing services service request:
-                    case initializeServiceRequest:
-                        // Nothing to do.
+                    return;
+                }
+
+                // A rejected entry is removed and the next one is proceeded.
+                if (!this.CheckIfStateChangeIsCorrect(portRequest.TargetState))
+                {
+                    this.RemovePortRequestFromQueue();
+                    this.ProcessPortRequestQueue();
+                    return;
+                }
+
+                this.LogStateChangeAndSetCurrentState(portRequest.TargetState);
+
+                switch (portRequest.TargetState)
+                {
+                    // Port activate request:
+                    case States.Activating:
+                        this.isActive = true;
+                        this.sendRequestAllowed = true;
+                        this.correspondingPort.Activating(portRequest.RequestId);
+
                         break;
-                    
-                    // Port activate request: 
-                    case portActivateRequest:
-
-                        // Check state change, also not allowed to activate when destructing port.
-                        if (this.CheckIfStateChangeIsCorrect(States.Activating) && 
-                            this.currentState != States.Deactivating)
-                        {
-                            this.LogStateChangeAndSetCurrentState(States.Activating);
-                            this.isActive = true;
-                            this.sendRequestAllowed = true;
-
-                            // int.Parse reads back the identifier written by
-                            // AddPortRequestToQueue, so it holds whatever integer the caller
-                            // passed, including negative values.
-                            this.correspondingPort.Activating(int.Parse(portRequest[1]));
-                        }
-                        else
-                        {
-                            this.RemovePortRequestFromQueue();
-                            this.ProcessPortRequestQueue();
-                        }
+
+                    // Port deactivate request:
+                    case States.Deactivating:
+                        // Kept separately because the deactivation finishes asynchronously
+                        // through the shutdown event handlers, which take no request identifier.
+                        this.portDeactivateRequestId = portRequest.RequestId;
+                        this.isActive = false;
+                        // Requests stay allowed while deactivating so clients can still finish
+                        // their open work; FinishDeactivating clears the flag once all client
+                        // requests are released.
+                        this.sendRequestAllowed = true;
+
+                        Log.Notice(this, this.correspondingPort + " deactivates");
+
+                        // Set shutdown event for the deactivating.
+                        this.shutdownEndEvent += new ShutdownHandler(this.OnDeactivatingEnd);
+                        // Sets the shutdown flag and fires the event at once if no client
+                        // requests are open; otherwise the event fires later when the client
+                        // request queue becomes empty.
+                        this.ShutdownAfterReleaseAllRequests();
 
                         break;
 
-                    // Port deactivate request:
-                    case portDeactivateRequest:
-                    
-                        // Check state change.
-                        if (this.CheckIfStateChangeIsCorrect(States.Deactivating))
-                        {
-                            this.LogStateChangeAndSetCurrentState(States.Deactivating);
-                            // Kept separately because the deactivation finishes asynchronously
-                            // through the shutdown event handlers, which take no request identifier.
-                            this.portDeactivateRequestId = int.Parse(portRequest[1]);
-                            this.isActive = false;
-                            // Requests stay allowed while deactivating so clients can still finish
-                            // their open work; FinishDeactivating clears the flag once all client
-                            // requests are released.
-                            this.sendRequestAllowed = true;
-
-                            Log.Notice(this, this.correspondingPort + " deactivates");
-
-                            // Set shutdown event for the deactivating.
-                            this.shutdownEndEvent += new ShutdownHandler(this.OnDeactivatingEnd);
-                            // Sets the shutdown flag and fires the event at once if no client
-                            // requests are open; otherwise the event fires later when the client
-                            // request queue becomes empty.
-                            this.ShutdownAfterReleaseAllRequests();
-                        }
-                        else
-                        {
-                            this.RemovePortRequestFromQueue();
-                            this.ProcessPortRequestQueue();
-                        }
+                    // Stop request:
+                    case States.Stopping:
+                        this.isActive = false;
+                        this.sendRequestAllowed = false;
+                        this.correspondingPort.Stopping(portRequest.RequestId);
 
                         break;
 
-                    // Stop request:
-                    case stopRequest:
-
-                        // Check state change.
-                        if (this.CheckIfStateChangeIsCorrect(States.Stopping))
-                        {
-                            this.LogStateChangeAndSetCurrentState(States.Stopping);
-                            this.isActive = false;
-                            this.sendRequestAllowed = false;
-                            this.correspondingPort.Stopping(int.Parse(portRequest[1]));
-                        }
-                        else
-                        {
-                            this.RemovePortRequestFromQueue();
-                            this.ProcessPortRequestQueue();
-                        }
-
-                        break;
-
                     // Begin dispose request.
-                    case beginDisposeRequest:
-
-                        // Check state change.
-                        if (this.CheckIfStateChangeIsCorrect(States.Disposing))
-                        {
-                            this.LogStateChangeAndSetCurrentState(States.Disposing);
-                            this.isActive = false;
-                            this.sendRequestAllowed = false;
-                            this.correspondingPort.Disposing(int.Parse(portRequest[1]));
-                        }
-                        else
-                        {
-                            this.RemovePortRequestFromQueue();
-                            this.ProcessPortRequestQueue();
-                        }
+                    case States.Disposing:
+                        this.isActive = false;
+                        this.sendRequestAllowed = false;
+                        this.correspondingPort.Disposing(portRequest.RequestId);
 
                         break;
                 }
